The IAMView contract misleads anyone who implements or consumes a panel. It has a Dispose() method, but a panel is not recognised as disposable, so a using statement over an IAMView does not compile and code that checks for IDisposable skips it. Several member comments are also wrong. Connection has a double negation, PlayerCreated ties player availability to removing the event, DragDropPanels claims to fire after a camera is selected, and the Disposed text is garbled. Make the contract correct in these places. Existing implementations and calls to Dispose() must keep working unchanged.

IAMView is only a contract, so what can be wrong here is what it promises to the compiler and to the people who read it. Both kinds of promise have faults. The one the compiler sees is cleanup: the interface declares its own void Dispose(), commented as releasing the panel's resources, but the declaration public interface IAMView has no base interface. In C# a method that happens to be called Dispose does not make an interface disposable.

The effect is concrete. Take a variable view of type IAMView. Today the statement using (view) { } is rejected by the compiler, because IAMView has no implicit conversion to IDisposable. The test view is IDisposable compiles, but it depends on what the implementing class declares. ViewObj lists only IAMView as its base, so for a ViewObj instance the result is false, and generic cleanup code that relies on that test silently passes the panel by.

Once IAMView inherits IDisposable, the same using statement compiles and calls Dispose() when the block ends, even if the block throws. For the same ViewObj instance, view is IDisposable gives true. No change to ViewObj is needed for that, because it already has a public void Dispose() with the right signature, and a public method satisfies the inherited interface member implicitly.

With the base interface in place, the separate void Dispose() declaration has to go. If it stayed, it would hide IDisposable.Dispose(), the compiler would warn about the missing new modifier, and there would be two distinct interface slots for one operation. An explicit implementation could then fill the two slots differently. Inheriting the member leaves a single slot, and view.Dispose(), which ViewList calls, still binds through an IAMView reference because member lookup on an interface includes its base interfaces.

I considered declaring IDisposable on ViewObj instead and leaving IAMView alone. That would make the runtime test succeed for that one class, but a using statement over a variable typed as IAMView would still fail to compile, and every further implementation would have to remember the same step. The obligation already lives in the interface, so the interface is the right place to express it.

IDisposable lives in the System namespace, and the visible imports start at System.Drawing, so the file needs using System as well. Importing a broad namespace can make a short type name ambiguous, so I compare it with the types these members use: CamConnection, SelectedCameraChangedHandler, DisposeEventHandler and the three view delegates. None of them shares a name with a type in System, so the import is safe for these lines.

The remaining faults are in the comments, and an interface comment is the only statement of behaviour an implementer gets. The comment on Connection says that the getter or setter checks the connection to the camera and, if the connection is "not not correct", makes an attempt to connect. Read literally, a healthy connection would trigger the attempt and a broken one would not. The intended rule is plainly the opposite, so I word it with a single negation: an incorrect connection leads to an attempt.

The PlayerCreated comment says the player becomes usable, and then adds that on removal of this event the player is unavailable to the panel. A reader can take that to mean that unsubscribing a handler switches the player off, which is not how an ordinary event works. The member that really marks the end of availability sits right below it: PlayerCleared says the player is cleared and cannot be used. I therefore describe the two events as a pair, with the player usable from PlayerCreated until PlayerCleared. I leave the untyped Parameter argument undocumented, because these declarations do not say what it carries.

The DragDropPanels comment opens by saying it fires after a camera is selected, and only then mentions dragging panels to swap their places. The opening probably comes from the neighbouring SelectedCameraChanged event, and it contradicts the event's name and its delegate, ViewDragDropHandler. A subscriber who believes it would expect a notification on every camera selection. The new text ties the event to dragging one panel onto another, and says that the arguments are the numbers of those two panels. I do not promise which number belongs to the dragged panel, since that order still has to be checked in the implementation.

Disposed needs care because its name and its timing disagree. The name suggests that cleanup is over, while the existing comment, though garbled, says the event comes immediately before Control.Dispose. I keep that timing and state the consequence: when the handler runs, Control.Dispose() has not been called yet. Renaming the event to match would break subscribers for no gain, so the text carries the clarification, and the interface remarks repeat the order next to IDisposable, where someone writing a using block will look.

Compatibility is the main risk to weigh. Source callers of Dispose() compile as before, and so does any class that implements it as a public method. A class that implemented it explicitly as IAMView.Dispose would have to name IDisposable.Dispose instead; ViewObj does not do this. Assemblies compiled against the old interface need a rebuild, because the method now belongs to IDisposable. Code that already disposes everything passing an IDisposable test will begin to include panels, which is the desired outcome, but a search for such code is worthwhile in case some of it handles panels that ViewList also disposes.

A test should pin down the part that the type system can show. It can assert that typeof(IDisposable).IsAssignableFrom(typeof(IAMView)) is true, where it is false today, and it can wrap a small fake IAMView in a using block and check that its Dispose() is called exactly once, including when the block throws. The comment corrections cannot be tested this way. They are best reviewed against ViewObj, in particular the moment at which it raises Disposed and the conditions under which Connection tries to connect.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,7 +25,13 @@
     /// <summary>
     /// Интерфейс элемента отображения в таблице
     /// </summary>
-    public interface IAMView
+    /// <remarks>
+    /// Панель удерживает ресурсы, поэтому интерфейс наследует IDisposable:
+    /// Dispose() освобождает ресурсы панели (см. Control.Dispose()).
+    /// Событие Disposed срабатывает непосредственно перед вызовом Control.Dispose(),
+    /// а не после него
+    /// </remarks>
+    public interface IAMView : IDisposable
     {
         /// <summary>
         /// Получить контрол, являющийся визуальным представлением
@@ -43,8 +50,8 @@
         VideoPanelStatus Status { get; }
 
         /// <summary>
-        /// Камера, выведенная на панель, также проверяет корректность соединения с камерой
-        /// если соединение не не корректное, устанавливает попытку соединения
+        /// Камера, выведенная на панель. Также проверяет корректность соединения с камерой:
+        /// если соединение некорректно, предпринимает попытку соединения
         /// </summary>
         CamConnection Connection { get; set; }
 
@@ -95,13 +102,14 @@
         event ViewParametrizedActionHandler ViewClick;
 
         /// <summary>
-        /// Плеер создан, для панеля можно использовать плеер, при удалении этого события
-        /// для панели недоступно использования плеера
+        /// Плеер создан, начиная с этого события для панели можно использовать плеер.
+        /// Плеер остается доступным до события PlayerCleared
         /// </summary>
         event ViewParametrizedActionHandler PlayerCreated;
 
         /// <summary>
-        /// Плеер очищен, для панели недоступно использования плеера
+        /// Плеер очищен, начиная с этого события использование плеера для панели недоступно
+        /// до следующего события PlayerCreated
         /// </summary>
         event ViewParametrizedActionHandler PlayerCleared; 
         
@@ -111,12 +119,15 @@
         event SelectedCameraChangedHandler SelectedCameraChanged;
 
         /// <summary>
-        /// срабатывает после выбора камеры, информация о перетаскивании панелей для обмена ими местами
+        /// срабатывает при перетаскивании одной панели на другую для обмена их местами,
+        /// с выбором камеры не связано. В обработчик передаются номера
+        /// двух участвующих в обмене панелей (см. PanelNum)
         /// </summary>
         event ViewDragDropHandler DragDropPanels;
 
         /// <summary>
-        /// Вызывается непосредственно перед тем, как Control.Dispose метода вызывается
+        /// Срабатывает непосредственно перед вызовом Control.Dispose().
+        /// В момент работы обработчика Control.Dispose() еще не вызван
         /// </summary>
         event DisposeEventHandler Disposed;
 
@@ -148,10 +159,5 @@
         /// Убрать панель из выделения
         /// </summary>
         void Unselect();
-
-        /// <summary>
-        /// Освободить ресурсы панели (см. Control.Dispose())
-        /// </summary>
-        void Dispose();
     }
 }
